Once a PBTank has locked onto a player, it never lets go. The player can be far outside its range and the tank still tracks them. In a game with several players it also ignores somebody standing right beside it, because the lock belongs to whoever came first. Level designers need a way to make a tank lose interest: after a chosen number of updates with its target out of range, it should give up, come to a stop and be ready to lock onto the nearest player in range. Tanks that don't ask for this must behave exactly as now.

The lock is a one-way door. The comment on target says so plainly: Aim sets it once, when a player first comes into range, and nothing in this class clears it. From then on Aim always has somebody to track, and it picks between MovementGround and SlowToStop with that player in mind, however far away they are.

With one player this is a matter of taste, since a tank that never forgets can be a fair enemy. With two it turns awkward. The range flag comes from playerList.Any, so it means that some player is near, not that the locked one is. The shot is gated on aimed, refire and targetInRange, and none of those asks whether the target itself is near.

Take a tank centred at (1000, 500), locked on player A, who has moved to (2000, 500), while player B stands at (1300, 500). A is 1000 pixels away and B is 300. Today B makes targetInRange true, the tank brakes, and once it is aimed and reloaded it fires towards A. B can stand there indefinitely without becoming the target. With a delay of 180, A is counted as out of range on each update, and on the 180th in a row the lock is dropped. Aim runs straight afterwards, finds no target with the range flag set, and locks B in that same update.

I want this as an option because the endless lock is described in the comments as known behaviour, and existing levels are probably balanced around it. So forgetDelay defaults to 0, and 0 means the tank never gives up. It is a public field, in the same manner as angle, so code that builds a tank can set it afterwards. A second constructor takes it as a fifth argument and chains to the present one, which leaves the existing signature alone. I prefer that to an optional parameter, because anything that looks up the constructor by its argument types would still find the one it expects.

A delay suits this better than dropping the target the moment it crosses the line. A player hovering around 685 pixels would otherwise make the tank lose and regain its lock over and over, and each loss would interrupt the pursuit. Counting consecutive updates fits the class too, since refire is already a plain per-update counter. A designer who does want an instant drop can pass 1, which gives up on the first update the target is out of range.

Another way would be to choose the nearest player afresh on every update. That fixes the two-player case but does nothing for a lone player who has run away, and it could make the aim swing back and forth between two players at similar distances. Keeping the lock and letting it expire answers both situations and leaves the tank's single-minded character intact.

The distance to the target has to be measured on its own, because targetInRange cannot stand in for it. In the example above the flag is true throughout, so a counter driven by the flag would never start. ForgetLostTarget therefore compares Center with target.Center directly. It needs the same limit as the detection test, so I give 685 a name, detectionRange, and use it in both places. The comparison stays inclusive: a target at exactly 685 pixels is in range and sets the count back to zero.

The order inside Update matters. The check belongs after the range flag is set and before Aim, so that a freed tank can take a new target without wasting an update. It also cannot pick the same player straight back. The drop happens only when that player is beyond 685, and Aim looks for a target only when somebody is within 685, so the nearest player is by necessity someone else.

Giving up has one side effect that is easy to miss. Both the driving and the braking in Aim sit inside the block that requires a target. If the lock vanishes while the tank is rolling and nobody is near, neither branch runs, and Update goes on adding velocity to position, so the tank could coast along with nothing slowing it. Aim therefore needs a branch for having no target that calls SlowToStop. I limit that branch to tanks with a positive forgetDelay, so a default tank that has not yet seen anyone still gets no extra call. A tank with the option on does brake while it waits for its first target, which is what an idle tank should do anyway.

I also clear aimed when the target goes. The shot already needs targetInRange, and Aim probably works the flag out again whenever it has a target, so this is tidiness more than a fix. Still, a tank with no target that claims to be aimed is a trap for the next person who touches the firing condition. I leave angle and refire alone: the barrel stays where it last pointed and the cooldown keeps running, so a new lock gets no special warm-up.

Two comments become wrong and have to follow. The one on target can no longer say that the class never clears it, and the header's account of the order in Update needs the new step and the condition under which it acts.

Tests should pin the boundary and the default. With a delay of 3 and the target moved beyond 685, the lock should hold for two updates and be gone on the third. Coming back within range after two should restart the count. With the delay at 0, the lock should survive any number of updates. The two-player case should end with the nearer player locked in the very update the first is dropped, and a rolling tank that gives up with nobody near should come to rest.

@@ -2,8 +2,10 @@
  * Runs a ground tank enemy that waits until a player comes within 685 pixels, then locks onto the
  * nearest one. It turns its aim angle toward that player and fires once the aim is within two
  * degrees and the cooldown is spent. Update handles collision and movement first, then sets the
- * range flag, then calls Aim and Shoot. Aim chooses between driving toward the target and braking,
- * using ground probes that Update places ahead of the tank at its current braking distance.
+ * range flag, then calls ForgetLostTarget, Aim and Shoot. ForgetLostTarget drops a target that has
+ * stayed out of range for forgetDelay updates, if that option is set. Aim chooses between driving
+ * toward the target and braking, using ground probes that Update places ahead of the tank at its
+ * current braking distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class PBTank : Enemy
     {
         /// <summary>
-        /// Aim sets this once, when a player first comes into range; this class never clears it, so
-        /// the tank keeps tracking that player after it leaves range.
+        /// Aim sets this when a player is in range and no target is locked. The tank keeps tracking
+        /// that player after it leaves range, until ForgetLostTarget clears the lock. With
+        /// forgetDelay at 0 the lock is never cleared.
         /// </summary>
         Player target;
         /// <summary>
@@ -34,6 +37,20 @@
         bool targetInRange = false;
         public float angle = 180;
         bool aimed = false;
+        /// <summary>
+        /// Distance in pixels, measured between centers, up to which a player counts as in range.
+        /// </summary>
+        const float detectionRange = 685;
+        /// <summary>
+        /// The tank gives up its target once it has been out of range for this many updates in a
+        /// row. At 0 the tank never gives up a target.
+        /// </summary>
+        public int forgetDelay = 0;
+        /// <summary>
+        /// Updates in a row that the current target has been out of range. Only counted while
+        /// forgetDelay is above 0.
+        /// </summary>
+        int outOfRangeTime = 0;
 
         public PBTank(Texture2D sprite, Texture2D bullet, Vector2 position, int hp)
         {
@@ -56,6 +73,15 @@
             Constructor();
         }
 
+        /// <summary>
+        /// Creates a tank that gives up its target after forgetDelay updates out of range.
+        /// </summary>
+        public PBTank(Texture2D sprite, Texture2D bullet, Vector2 position, int hp, int forgetDelay)
+            : this(sprite, bullet, position, hp)
+        {
+            this.forgetDelay = forgetDelay;
+        }
+
         void Shoot(List<Ordnance> ordnanceListEnemy)
         {
             bullet b = new bullet(ordnanceTextures[0], Center.X, Center.Y, angle, 10f, 20, 0, 0, 16);
@@ -119,6 +145,34 @@
                     SlowToStop();
                 }
             }
+            else if (forgetDelay > 0)
+            {
+                // A tank that has just given up its target may still be rolling.
+                SlowToStop();
+            }
+        }
+
+        void ForgetLostTarget()
+        {
+            if (target == null || forgetDelay <= 0)
+            {
+                return;
+            }
+
+            // targetInRange is true when any player is near, so the target needs its own check.
+            if (Vector2.Distance(Center, target.Center) <= detectionRange)
+            {
+                outOfRangeTime = 0;
+                return;
+            }
+
+            outOfRangeTime++;
+            if (outOfRangeTime >= forgetDelay)
+            {
+                target = null;
+                aimed = false;
+                outOfRangeTime = 0;
+            }
         }
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceListEnemy, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
@@ -184,7 +238,7 @@
             }
 
             // Once in range, the tank brakes and fires from where it stands.
-            if (playerList.Any(item => Vector2.Distance(Center, item.Center) <= 685))
+            if (playerList.Any(item => Vector2.Distance(Center, item.Center) <= detectionRange))
             {
                 targetInRange = true;
                 SlowToStop();
@@ -195,6 +249,8 @@
                 targetInRange = false;
             }
 
+            // This runs before Aim, so a freed tank can lock a new target in the same update.
+            ForgetLostTarget();
             Aim(playerList);
             if (aimed && refire == 0 && targetInRange)
             {
